The conversation run by MonoDialogoA3 can only be left by stepping through every line with Fire2 or clicks on the box. Someone who replays the scene, or who reads quickly, is held in it with no quick way out. Offer a scene option that lets the player skip the rest of the conversation while a line is showing, by a configurable key or by clicking a short on-screen text in the current language. Skipping must leave the game exactly as finishing normally does. With the option off, which is the default, nothing changes.

The conversation has one way to its end. In Update, Fire2 compares info with the known lines and moves on one step, and only when info is "..." does it give everything back: powers, player, scroll, pause display, dialogue control and the game camera. OnGUI carries the same ending in a bare else for clicks on the box. Nothing in either place lets a player go from an early line straight to that ending.

That matters because the player is held for the whole exchange. The ending calls PlayerScript.activar and sets PersonajeA3.usarPoderes to true, so until it runs the player probably cannot move or use powers. Someone who has already read the scene still has to press once for every line to get control back.

The ending is also the delicate part. It stores "secuencia" as 21, and the comment beside it says the trigger needs 20 to start the conversation. A skip that only hid the text would leave the player frozen or let the scene start again. So a skip has to run the complete ending, in the same order, with the same final sound.

That ending already exists twice, and a third and fourth copy for a key and a click would be a poor base for a feature whose promise is to match the normal finish. I move it into one method, terminarDialogo, and let the "..." step, the else in OnGUI and both ways of skipping call it. Then skipping and finishing cannot drift apart.

The two copies are not letter for letter the same. The OnGUI one also looks up objetoPausaA3 and PersonajeA3 with GetComponent into codPausa and muestraTiempo, but it never reads those locals, because the members it sets are reached through the class names. Leaving the lookups out of the shared method changes no result. The assignments, the calls and their order are the same in both copies, so either one can serve as the model.

A tempting shortcut is to set info to "..." on a skip and let the existing step finish. That still costs the player another press, and it would leave whichever camera is active on screen with an ellipsis. Calling the ending directly is simpler, and cambiarCamara("juego") is already how the scene returns to the game view.

For control I add a bool, permitirSaltar, which is false by default, and a KeyCode, teclaSaltar, which starts as Tab. A scene that does not turn the bool on keeps its present input and drawing. I prefer a KeyCode to another named button like Fire2, because a named button has to exist in the project's input settings and the key does not. A designer who wants only the clickable text can choose KeyCode.None.

The box accepts both Fire2 and a click, so the skip should too. A key alone would also be hard to discover. I draw a small Label-style button directly under the box, reading "Saltar" when ManagerIdioma.idioma is "Spanish" and "Skip" otherwise, the same rule the dialogue lines follow. It takes its position from referenciaFondo, so it follows the box if the box moves.

The geometry needs care, since a click on the skip text must not also advance the line. The new rectangle starts at the y of the box plus tamFondoy, which is where the box ends, and it is a quarter of the width and half of the height of the box. For a box of 800 by 135 placed at x 160 and y 45, it covers 200 by 67.5 from x 160 and y 180. The two areas touch but do not overlap.

When the skip is available matters as much as what it does. Before the first line is set, info is still null, and the opening probably has a wait in progress that would set that line later. If a skip ran the ending then, the text could come back after control had been returned. I therefore allow it only when info is neither null nor empty, which pueds no new state beside the one the script already uses. The empty case probably comes from leaving the trigger, and there is no conversation to skip then either.

Take the option on and info holding "A Shinobi...It´s been a long time since the last one has crosses through here." Today Tab does nothing, and Fire2 only moves to the next line. With the new check, Tab stores 21, plays sonidoFinal, reactivates the player, sets info to null and returns to the game camera in one go. If the option is off, Tab still does nothing and Fire2 behaves as before.

Now take info as "..." with the option off. Fire2 today stores 21, sets info to null and sends the box to salirFondo at speed 1500 after a delay of .09; through the shared method it does precisely the same. A click that reaches the bare else in OnGUI also ends the conversation as it does now, even when the text is empty, because I leave that else without a condition. The new restriction belongs to skipping alone.

In Update I check the skip key before Fire2 and return after ending. If both are pressed in the same frame, or a project maps them to the same control, the conversation ends once and the press is not read again as an advance. In OnGUI the ending sets info to null, so the skip text is not offered on the next pass and a second click cannot replay the sound. If the normal ending has just run in the same pass, the check sees the null and draws no skip button.

The existing dialogue tests already build this component with its three cameras and an Animation on the kappa object, and the new fields have defaults, so that setup needs nothing more. A test should pin that calling terminarDialogo from an early line leaves "secuencia" at 21, the game camera active and dialogue control returned. It should also pin that puedeSaltar is false with the option off, and false with it on while info is null or empty. The look of the text under the box depends on the Label style in aspecto2, so its fit still has to be checked in the scene at small and large resolutions.

@@ -5,7 +5,8 @@
  * the first line. The text in info is itself the dialogue state: a Fire2 press in Update or a
  * click on the box in OnGUI matches the current line in either language, plays a sound, switches
  * camera and sets the next line. The last step saves "secuencia" as 21, gives control back, slides
- * the box away and returns to the game camera.
+ * the box away and returns to the game camera. When permitirSaltar is on, teclaSaltar or a click
+ * on the text under the box runs that last step from any line.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,17 @@
 
 	public AudioClip sonidoAvanzar;
 	public AudioClip sonidoFinal;
+	
+	/// <summary>
+	/// Lets the player end the whole conversation from any line, with teclaSaltar or with a click
+	/// on the text under the box. Off by default.
+	/// </summary>
+	public bool permitirSaltar = false;
+	
+	/// <summary>
+	/// Key that skips while permitirSaltar is on; KeyCode.None leaves only the click.
+	/// </summary>
+	public KeyCode teclaSaltar = KeyCode.Tab;
 			
 	/// <summary>
 	/// Lays out the box once from the screen size read here; at 1280x720 the box is 800x135, x is
@@ -115,9 +127,15 @@
 	
 	/// <summary>
 	/// Fire2 advances the dialogue the same way a click on the box does in OnGUI; each branch
-	/// accepts both language forms of a line.
+	/// accepts both language forms of a line. The skip key is checked first and wins over Fire2 in
+	/// the same frame.
 	/// </summary>
 	public virtual void Update (){
+		if (puedeSaltar() && Input.GetKeyDown(teclaSaltar)){
+			terminarDialogo();
+			return;
+		}
+		
 		if (Input.GetButtonDown("Fire2")){
 		if(info == "Un Shinobi... hace mucho tiempo desde que pasó el último por aquí." || info == "A Shinobi...It´s been a long time since the last one has crosses through here."){
 				audio.PlayOneShot(sonidoAvanzar);
@@ -161,22 +179,7 @@
 				
 			}
 			else if(info == "..."){
-				// Final step: restores powers, player and scroll, and stores 21 so OnTriggerEnter,
-				// which needs 20, does not start the conversation again.
-				PersonajeA3.usarPoderes = true;
-				PlayerPrefs.SetInt("secuencia", 21);
-				audio.PlayOneShot(sonidoFinal);
-				
-				PlayerScript.activar();
-				PersonajeA3.activarPergamino();
-				
-				objetoPausaA3.mostrar  = true;
-				
-				PersonajeA3.controlDialogo = true;
-				
-				info = null;
-				iTween.MoveTo(referenciaFondo, iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f, "speed",1500));
-				cambiarCamara("juego");
+				terminarDialogo();
 				
 				
 			}
@@ -301,23 +304,22 @@
 				
 			}
 			else{
-				PersonajeA3.usarPoderes = true;
-				PlayerPrefs.SetInt("secuencia", 21);
-				audio.PlayOneShot(sonidoFinal);
-				
-				PlayerScript.activar();
-				PersonajeA3.activarPergamino();
-				
-				objetoPausaA3 codPausa = (objetoPausaA3)GetComponent("objetoPausaA3");
-				objetoPausaA3.mostrar  = true;
-				
-				PersonajeA3 muestraTiempo = (PersonajeA3)GetComponent("PersonajeA3");
-				PersonajeA3.controlDialogo = true;
-				
-				info = null;
-				iTween.MoveTo(referenciaFondo, iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f, "speed",1500));
-				cambiarCamara("juego");
-				
+				terminarDialogo();
+				
+			}
+		}
+		
+		// The skip text sits right under the box, outside its rectangle, so a click on it never
+		// counts as advancing.
+		if (puedeSaltar()){
+			string textoSaltar = "Saltar";
+			
+			if (ManagerIdioma.idioma != "Spanish"){
+				textoSaltar = "Skip";
+			}
+			
+			if (GUI.Button(new Rect(referenciaFondo.transform.position.x,referenciaFondo.transform.position.y + tamFondoy,tamFondox/4,tamFondoy/2),textoSaltar,"Label")){
+				terminarDialogo();
 			}
 		}
 		
@@ -354,6 +356,35 @@
 		
 	}
 	
+	/// <summary>
+	/// True only while a line is showing: info is null before the first line and after the end, and
+	/// empty once the player has left the trigger.
+	/// </summary>
+	public virtual bool puedeSaltar (){
+		return permitirSaltar && !string.IsNullOrEmpty(info);
+	}
+	
+	/// <summary>
+	/// Final step, shared by the last line and by skipping: restores powers, player and scroll, and
+	/// stores 21 so OnTriggerEnter, which needs 20, does not start the conversation again.
+	/// </summary>
+	public virtual void terminarDialogo (){
+		PersonajeA3.usarPoderes = true;
+		PlayerPrefs.SetInt("secuencia", 21);
+		audio.PlayOneShot(sonidoFinal);
+		
+		PlayerScript.activar();
+		PersonajeA3.activarPergamino();
+		
+		objetoPausaA3.mostrar  = true;
+		
+		PersonajeA3.controlDialogo = true;
+		
+		info = null;
+		iTween.MoveTo(referenciaFondo, iTween.Hash("y",salirFondo,"easeType","easeInBack","delay",.09f, "speed",1500));
+		cambiarCamara("juego");
+	}
+	
 	public virtual void Main (){
 	 
 	}
